GetMidServicoNoAssociations returns every service, including those with no detail record. Those rows come back with version, schema, query URLs and type empty or default, so a client that needs a complete service configuration must recognise and discard them itself.

Offer a service query that returns only services having at least one detail, still one row per detail. Clients should be able to call it as GetMidServicoComDetalheNoAssociations, or as GetJsonMidServicoComDetalheNoAssociations for JSON, under the same authorization attributes as the existing service query and still composable. GetMidServicoNoAssociations must keep its signature and its rows.

GetMidServicoNoAssociations builds a left outer join between the service records and their details. The group join followed by DefaultIfEmpty keeps a service even when nothing matches on IdServico. That suits a maintenance screen, where a half-configured service has to show up, but it is awkward for a consumer that needs the version, the schema or the query URLs, because those come from the detail side and are empty or default on such a row.

Take service 1 with details 10 and 11, and service 2 with no detail. Today the query gives three rows: service 1 with detail 10, service 1 with detail 11, and service 2 with its detail fields blank. Under the new query the same data gives the first two rows only. The existing query keeps giving all three.

The result is an IQueryable, so a client can already add its own filter. But then each client has to decide which field proves that a detail is missing, and an empty or default value is a weak signal: a real detail may have a blank VersaoConsulta or UrlConsulta. Whether a detail exists is something the join knows and the projected row only hints at, so I prefer to settle it where the two sources meet.

I considered giving GetMidServicoNoAssociations a parameter. It is a published query operation, though, and another method in the same service calls it with no arguments. An optional parameter would keep that source call compiling, yet it would still change the operation's signature for remote clients. Overloading the public name is no better, since domain service operations are identified by name. Two new operations with their own names leave the present contract alone.

Copying the whole projection into a second method would work, but the list of fields is long and the two copies would drift apart as soon as one gains a field. So the body moves into a private method, ConsultarMidServicoNoAssociations, which takes the bool somenteComDetalhe. The existing query passes false and the new one passes true. Being private, the method does not become an operation itself.

For the filter I narrow the services before the join, keeping those for which Any finds a detail with the same IdServico. The left outer join that follows then has at least one match for every remaining service, so it behaves as an inner join and the projection needs no change. The alternative is a where clause testing the joined detail against null. I avoid it because the detail query may be a projection rather than a mapped entity, and a LINQ provider can refuse that comparison. Comparing IdServico on both sides relies only on the key the join already uses.

Both the filter and the join read from the same two local variables, taken from one lMidServicoDSDomainService instance. This matters: filtering the finished query with details from a second inner service would probably mix two data contexts in one expression, which Entity Framework rejects. When somenteComDetalhe is false the Where is never applied, so the join runs over the same two sources in the same order as now. Nothing executes while the query is being built, and the filter travels to the data source with whatever the client composes on top.

The authorization block skips its explicit check when the current operation is named in a comma-delimited list, because the attributes on those operations have already authorized the call. The two new operations carry the same pair of attributes as the existing query, so I add their names to the list and they follow the same path. The exact match on the surrounding commas is kept, with the literal split over two lines and its pieces joined so that exactly one comma separates neighbouring names. The comment there speaks of this query or its JSON variant, which would no longer be accurate, so it has to speak of four operations. It still has to be checked whether the attribute classes keep any operation list of their own that needs the new names.

The JSON variant follows the shape of GetJsonMidCadastroForEmail: HasSideEffects set to false, an IQueryable return type and plain delegation to the standard query. The standard variant uses HasSideEffects set to true, as GetMidServicoNoAssociations does. The comment above the join also needs care, since it says that every service record is returned; with the new argument that holds only for the services left after the filter.

A test should seed one service with two details, one with a single detail and one with none. The existing query should return four rows, with the detail fields of the last service blank, and the new query three rows with that service absent. The JSON variant should match the new query. I would also cover a service whose detail exists but has blank optional fields, which must remain in the new result, and a further filter composed by the caller, to confirm that the combined expression still translates at the data source.

@@ -37,17 +37,30 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<MidServico> GetMidServicoNoAssociations()
 		{
+			return this.ConsultarMidServicoNoAssociations(false);
+		}
+
+		/// <summary>
+		/// Método responsável por montar a consulta de serviços com os seus detalhes.
+		/// </summary>
+		/// <param name="somenteComDetalhe">Indica se os serviços sem detalhe devem ser descartados.
+		/// </param>
+		/// <returns>Retorna a consulta montada, ainda não executada.
+		/// </returns>
+		private IQueryable<MidServico> ConsultarMidServicoNoAssociations(bool somenteComDetalhe)
+		{
 			#region Validar Autorização
 			// Authorization runs at most once per instance: after it succeeds, IsSecure is set and
 			// later calls on the same service skip this block.
 			if (!this.IsSecure)
 			{
-				// The explicit check is skipped only when the current operation is this query or
-				// its JSON variant, since the attributes on those operations already authorize the
+				// The explicit check is skipped only when the current operation is one of the four
+				// queries listed below, since the attributes on those operations already authorize the
 				// call. The commas around the name make the match exact, so an operation whose
 				// name is only part of one in the list still goes through the check.
 				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null ||
-					!",GetMidServicoNoAssociations,GetJsonMidServicoNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
+					!(",GetMidServicoNoAssociations,GetJsonMidServicoNoAssociations," +
+					"GetMidServicoComDetalheNoAssociations,GetJsonMidServicoComDetalheNoAssociations,").Contains("," + this.ServiceContext.Operation.Name + ","))
 				{
 					AuthorizationResult validationResult;
 					validationResult = new MidServicoQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -67,13 +80,21 @@
 			// the same caller a second time.
 			lMidServicoDSDomainService.IsSecure = this.IsSecure;
 
-			// This is a left outer join: every service record is returned, including one with no
-			// detail. In that case the detail-sourced fields (version, schema, query URLs, type,
-			// detail inactive flag) come back empty or default. A service with several details
-			// yields one row per detail.
+			var servicos = lMidServicoDSDomainService.GetMidServicoAuxNoAssociations();
+			var detalhes = lMidServicoDSDomainService.GetMidServicoDetalheNoAssociations();
+
+			// The filter uses the same detail source as the join below, so both belong to the same
+			// inner service and run as a single query.
+			if (somenteComDetalhe)
+				servicos = servicos.Where(servico => detalhes.Any(detalhe => detalhe.IdServico == servico.IdServico));
+
+			// This is a left outer join: every service left in servicos is returned. One with no
+			// detail only gets here when somenteComDetalhe is false, and its detail-sourced fields
+			// (version, schema, query URLs, type, detail inactive flag) come back empty or default.
+			// A service with several details yields one row per detail.
 			IQueryable<MidServico> midServicoAux =
-				from MidServicoAux_Rep1 in lMidServicoDSDomainService.GetMidServicoAuxNoAssociations()
-				join MidServicoDetalhe_Rep1LF in lMidServicoDSDomainService.GetMidServicoDetalheNoAssociations() on MidServicoAux_Rep1.IdServico equals MidServicoDetalhe_Rep1LF.IdServico into MidServicoDetalhe_Rep1Tmp
+				from MidServicoAux_Rep1 in servicos
+				join MidServicoDetalhe_Rep1LF in detalhes on MidServicoAux_Rep1.IdServico equals MidServicoDetalhe_Rep1LF.IdServico into MidServicoDetalhe_Rep1Tmp
 				from MidServicoDetalhe_Rep1 in MidServicoDetalhe_Rep1Tmp.DefaultIfEmpty()
 				select new MidServico
 						   {
@@ -106,6 +127,19 @@
 			// The query is returned without being run. Filtering, paging and sorting requested by
 			// the client are added later and execute at the data source.
 			return midServicoAux;
+		}
+
+		/// <summary>
+		/// Método responsável por realizar a consulta dos serviços que possuem ao menos um detalhe.
+		/// </summary>
+		/// <returns>Retorna uma lista com um registro para cada detalhe encontrado.
+		/// </returns>
+		[MidServicoQueryCustomAuthorizationAuto]
+		[MidServicoQueryCustomAuthorization]
+		[Query(HasSideEffects = true)]
+		public IQueryable<MidServico> GetMidServicoComDetalheNoAssociations()
+		{
+			return this.ConsultarMidServicoNoAssociations(true);
 		}
 
 		/// <summary>
@@ -147,6 +181,19 @@
 			// This variant returns the query itself, so the client can still compose on it.
 			return this.GetMidCadastroForEmail();
 		}
+
+		/// <summary>
+		/// Método responsável por realizar a consulta dos serviços que possuem ao menos um detalhe.
+		/// </summary>
+		/// <returns>Retorna uma lista com um registro para cada detalhe encontrado.
+		/// </returns>
+		[MidServicoQueryCustomAuthorizationAuto]
+		[MidServicoQueryCustomAuthorization]
+		[Query(HasSideEffects = false)]
+		public IQueryable<MidServico> GetJsonMidServicoComDetalheNoAssociations()
+		{
+			return this.GetMidServicoComDetalheNoAssociations();
+		}
 		#endregion Métodos Públicos e Sobregravados
 	}
 }
